When a customer or supplier import fails, the returned message never says which record caused it. With a long list the user has to hunt for the bad entry, and is not told that nothing was kept. The two balance checks have the same weakness: they say the prepaid balance is insufficient, but not by how much.

Import failures on a record should state its position, the total, that nothing was imported, and the reason. Shortfall messages should keep their present wording, followed by balance, requested amount and difference. A failed import must never return an empty string, since empty means success.

Both import methods work as a single unit. They open a transaction, walk the list, call Add for each record, and either commit everything or roll everything back. The caller learns the outcome from a string, where empty means saved. That contract is sound and I want to keep it. What is weak is the content of the string when something goes wrong.

When Add returns false, the code throws an exception with a fixed sentence asking for all users to leave the system and retry. The catch hands that exception to RollBack and returns ex.Message. At that moment n_count holds the position of the record that failed, but it is declared inside the try, so the catch cannot read it and the information is lost. If Add itself throws, the user gets the raw exception text, again with no hint of which record it belongs to.

Take ten customers where the third is refused. Today the result is 保存过程有错误,请在汇入入前，把系统所有用户离开重试 and nothing else. With the new lines it becomes 第3笔资料（共10笔）保存失败，本次资料全部没有汇入： followed by that same sentence. The user can go straight to the third entry, and also knows that the first two are not half saved, so the corrected list can be imported whole.

The balance checks suffer in a similar way. They have just compared the stored balance with the requested amount, so both figures are at hand, yet the text only says that the balance is insufficient. For a customer with 预收款 80 and a requested 100, the present answer is 客户预收款余额不足！！. The new answer is 客户预收款余额不足！！现有余额：80.00，使用金额：100.00，尚差：20.00. The original sentence stays at the front, so anything that looks for it at the start or inside the string still finds it.

The simplest idea for the import would be to put n_count straight into the text of the thrown exception. That covers only the case where Add returns false. An exception raised inside Add would still arrive without a position, and that case probably carries the more technical and less helpful text. Building the message in the catch covers both with one rule, and the exception passed to RollBack stays exactly the one that was caught.

Moving n_count outside the try and always reporting it is not right either. If Commit fails, n_count equals the size of the list, and the message would blame the last record for a fault that belongs to the whole import. The same goes for an error from the progress form, which is updated before the record is saved. So I keep a separate variable, n_保存中, which holds the position only while Add is running and goes back to 0 as soon as the record is accepted. In the catch, 0 means that no single record is at fault, and the reason is returned without a position.

The total needs some care. Reading os_Customer.Count in the catch looks harmless, but a null list currently fails inside the try and comes back as a message. Touching Count in the catch would then raise a second exception that escapes to the caller. I therefore read the count as the first step inside the try and store it in n_总笔数. A null list still fails there, still reaches RollBack, and still comes back as a message without a position.

There is also a quieter hole in the present catch. It returns ex.Message as it is, and an exception may carry an empty message. In that case a rolled-back import returns the empty string, which the caller reads as success. It is a rare situation, but the result would be the worst possible one, so the new message builder puts a short fallback text in place of an empty reason. With that, every path through the catch gives a non-empty answer, with or without a position.

Customers and suppliers need the same two texts, and I do not want the wording in two copies that can drift apart. A small internal static class next to them, 资料提示, holds one method for the import failure and one for the shortfall. I considered folding both import loops into one generic routine that takes the Add call as a delegate. That would move much more code for the same visible result, and the loops themselves are short and readable, so I leave them where they are.

The amounts are formatted with at least two decimals and up to eight. Plain ToString on a decimal shows whatever scale the value happens to have, so one figure could read 80 and the next 100.0000 in the same sentence. Rounding firmly to two decimals would be worse, because a gap of 0.004 would then be shown as 0.00 and the message would look contradictory. A negative balance also works out: with -20 stored and 100 requested, the difference reads 120.00.

The conditions that decide success do not move. The balance comparison is still strictly smaller than, so a balance of 100 against an amount of 100 passes as before. For the imports, an empty list still runs through to Commit and gives the empty string, and the record position plays no part in a successful run.

What callers will notice is the longer text. Code that tests for an empty string is unaffected, and code that simply shows the string shows more. Only a caller comparing the full sentence for equality would behave differently. That is unlikely given that empty is the documented sign of success, but it is worth a quick search before release. A message box with a narrow fixed width is the other thing to check.

Some comments have to follow. The catch comment in the customer import says that the exception message becomes the return value, which is no longer the whole truth. The returns description and the supplier summary should mention the position. The opening comment says that progress is reported after each item, while AddValue is called before Add; since I am rewriting that sentence anyway, I word it so that it matches the order in the loop.

A test should pin down a refusal in the middle of a list, giving position 3 of 10 and the original reason at the end, and an exception thrown by Add, giving the same prefix with its own text. It should also cover a failing Commit, which must name no record, an exception with an empty message, which must not produce an empty result, and a null list, which must return a message rather than throw. For the balance checks, 80 against 100 should show a difference of 20.00, and 100 against 100 should still return the empty string. Each case belongs on both the customer and the supplier side.

@@ -2,8 +2,9 @@
  * Customer and supplier helpers return a message string, where an empty string means success. The
  * balance checks look a record up by ID and compare its prepaid balance with the requested amount.
  * The import methods run every Add inside one database transaction opened on base_db.dbFunction,
- * and report progress after each item. A failed Add throws, which rolls back all rows saved so
- * far.
+ * and report progress as each item is reached. A failed Add throws, which rolls back all rows
+ * saved so far, and the returned message says which record of how many failed. A shortfall
+ * message gives the balance, the requested amount and the difference.
  */
 using System;
 using System.Collections.Generic;
@@ -29,7 +30,7 @@
             {
                 if (custom.预收款 < deci_使用金额)
                 {
-                    return "客户预收款余额不足！！";
+                    return 资料提示.余额不足("客户预收款余额不足！！", custom.预收款, deci_使用金额);
                 }
             }
             else
@@ -47,14 +48,21 @@
         /// </summary>
         /// <param name="os_Customer"></param>
         /// <param name="Frm_进度条"></param>
-        /// <returns>如果为空值 保存成功；若是其它有描述保存失败</returns>
+        /// <returns>如果为空值 保存成功；若是其它有描述保存失败。
+        /// 某一笔资料保存失败时，描述中会指出是第几笔、共几笔</returns>
         public static string Load_顾客信息(List<o_Customer> os_Customer, ref Frm_进度条 Frm_进度条)
         {
             // BeginTransaction runs before the try, so if it throws, no rollback is attempted and
             // the exception reaches the caller instead of becoming a returned message.
             base_db.dbFunction.BeginTransaction() ;
+            // 1-based position of the record inside Add right now; 0 while no record is being
+            // saved, so a failing Commit or progress form is not blamed on a record.
+            int n_保存中 = 0;
+            int n_总笔数 = 0;
             try
             {
+                // Read inside the try, so a null list still ends as a returned message.
+                n_总笔数 = os_Customer.Count;
                 int n_count = 0;
                 foreach (o_Customer custom in os_Customer)
                 {
@@ -65,12 +73,14 @@
                         // reports (10, 3).
                         Frm_进度条.AddValue(os_Customer.Count, n_count);
                     }
+                    n_保存中 = n_count;
                     if (biz_Customer.Add(custom) == false)
                     {
                         // Throwing here sends control to the catch, so the whole import is undone
                         // rather than a partial list being kept.
                         throw new Exception("保存过程有错误,请在汇入入前，把系统所有用户离开重试");
                     }
+                    n_保存中 = 0;
 
                 }
 
@@ -80,10 +90,11 @@
             }
             catch (Exception ex)
             {
-                // The exception is passed to RollBack, and its message becomes the return value,
-                // so callers tell success from failure only by an empty string.
+                // The exception is passed to RollBack, and its message becomes the reason in the
+                // return value. Callers tell success from failure only by an empty string, so the
+                // text built here is never empty.
                 base_db.dbFunction.RollBack(ex);
-                return ex.Message;
+                return 资料提示.汇入失败(ex.Message, n_保存中, n_总笔数);
             }
         }
         #endregion
@@ -106,18 +117,23 @@
             if (supplier == null)
                 return "没有所指定供应商编号匹配！！";
             if (supplier.预付款 < deci_使用金额)
-                return "供应商预付款余额不足！！";
+                return 资料提示.余额不足("供应商预付款余额不足！！", supplier.预付款, deci_使用金额);
             return "";
         }
 
         /// <summary>
-        /// 汇入资料: like 顾客.Load_顾客信息, all suppliers in one transaction; "" = saved, else the message.
+        /// 汇入资料: like 顾客.Load_顾客信息, all suppliers in one transaction; "" = saved, else the
+        /// message, which names the position of the supplier that could not be saved.
         /// </summary>
         public static string Load_供应商信息(List<o_Supplier> os_Supplier, ref Frm_进度条 Frm_进度条)
         {
             base_db.dbFunction.BeginTransaction();
+            // Same meaning as in the customer import: 0 while no record is being saved.
+            int n_保存中 = 0;
+            int n_总笔数 = 0;
             try
             {
+                n_总笔数 = os_Supplier.Count;
                 int n_count = 0;
                 foreach (o_Supplier supplier in os_Supplier)
                 {
@@ -126,8 +142,10 @@
                         Frm_进度条.AddValue(os_Supplier.Count, n_count);
                     // Same failure path as the customer import: the throw is caught below and
                     // triggers a rollback.
+                    n_保存中 = n_count;
                     if (biz_Supplier.Add(supplier) == false)
                         throw new Exception("保存过程有错误,请在汇入入前，把系统所有用户离开重试");
+                    n_保存中 = 0;
                 }
                 base_db.dbFunction.Commit();
                 return "";
@@ -135,8 +153,50 @@
             catch (Exception ex)
             {
                 base_db.dbFunction.RollBack(ex);
-                return ex.Message;
-            }
+                return 资料提示.汇入失败(ex.Message, n_保存中, n_总笔数);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Builds the messages shared by the customer and supplier helpers. None of them is ever an
+    /// empty string, because callers read that as success.
+    /// </summary>
+    internal static class 资料提示
+    {
+        /// <summary>
+        /// The given text followed by the balance, the requested amount and the difference:
+        /// balance 80 with amount 100 ends in 尚差：20.00.
+        /// </summary>
+        public static string 余额不足(string str_说明, decimal deci_余额, decimal deci_使用金额)
+        {
+            return string.Format("{0}现有余额：{1}，使用金额：{2}，尚差：{3}",
+                str_说明,
+                金额文字(deci_余额),
+                金额文字(deci_使用金额),
+                金额文字(deci_使用金额 - deci_余额));
+        }
+
+        /// <summary>
+        /// Message for an import that was rolled back. n_位置 is the 1-based position of the record
+        /// that failed, or 0 if the failure belongs to no single record.
+        /// </summary>
+        public static string 汇入失败(string str_原因, int n_位置, int n_总笔数)
+        {
+            // An exception may carry an empty message, which would look like a successful import.
+            if (string.IsNullOrEmpty(str_原因))
+                str_原因 = "汇入失败，没有错误说明！！";
+            if (n_位置 <= 0)
+                return str_原因;
+            return string.Format("第{0}笔资料（共{1}笔）保存失败，本次资料全部没有汇入：{2}",
+                n_位置, n_总笔数, str_原因);
+        }
+
+        // At least two decimals, and more when present, so a very small difference is not shown
+        // as 0.00.
+        private static string 金额文字(decimal deci_金额)
+        {
+            return deci_金额.ToString("0.00######");
         }
     }
 }
